The mass test data skews how many notes and tasks each pupil gets: the highest counts almost never turn up. Each count from 4 to 10 notes and from 50 to 54 tasks should be equally likely, so the sample data really covers its whole range.

Both loops call random.Next inside their condition, so the limit is drawn afresh before every pass. A pupil's count is therefore not one random number but is set by the first k that happens to meet a low enough draw. Every extra pass is another chance to stop, which makes long runs rare.

For notes, random.Next(5, 12) yields 5 to 11, so k from 1 to 4 always passes. At k = 5 a draw of 9 continues, and if the check at k = 6 then draws 5, the pupil ends with 5 notes although the earlier draw allowed more. Reaching 10 notes means surviving six risky checks in a row, with a chance of 720 in 117649, about 0.6 percent, where an even spread gives one in seven. For tasks, 54 has a chance of 24 in 625, just under 4 percent, instead of one in five.

I draw each count once, before its loop. For notes I express it as the count itself, random.Next(4, 11) with k <= noteCount, because k starts at 1 and an exclusive limit drawn once would be one more than the number of notes. A draw of 8 then gives exactly 8 notes. Tasks start at k = 0, so random.Next(50, 55) already reads as a count and can keep its arguments. Keeping the redraw and merely widening its range would move the skew without removing it.

The smallest and largest counts stay 4 and 10, and 50 and 54, and k still starts where it did, so the first date offsets are unchanged. The average rises a little, from about 6 notes to 7 and from about 51.5 tasks to 52. Fewer numbers are taken from random, so a fixed seed, if one is used, would produce different later picks. A test should pin the ranges per pupil; checking the even spread needs many pupils and a generous tolerance. The comments on both loops describe the redraw, so they have to change too.

@@ -66,10 +66,10 @@
                         }
                     }
 
-                    // The upper bound is drawn again on each check, so the note count varies and
-                    // is not uniform over 4 to 10. Dates start two days before now: k = 1 gives -2
-                    // days.
-                    for (int k = 1; k < random.Next(5, 12); k++)
+                    // The note count is drawn once, before the loop, so every count from 4 to 10
+                    // is equally likely. Dates start two days before now: k = 1 gives -2 days.
+                    int noteCount = random.Next(4, 11);
+                    for (int k = 1; k <= noteCount; k++)
                     {
                         string title = PickRandomItem(comments);
                         string message = "Message " + k;
@@ -79,9 +79,11 @@
                         CreateNote(title, message, pupilId, teacherId, dateTime.AddDays(k - 3), Evaluation.Green);
                     }
 
-                    // The bound is redrawn on each check (50 to 54). Task dates start one day
-                    // before now, and the last argument ranges from 1 to 9.
-                    for (int k = 0; k < random.Next(50, 55); k++)
+                    // The task count is drawn once, before the loop, so every count from 50 to 54
+                    // is equally likely. Task dates start one day before now, and the last
+                    // argument ranges from 1 to 9.
+                    int taskCount = random.Next(50, 55);
+                    for (int k = 0; k < taskCount; k++)
                     {
                         DateTime dateTime = DateTime.UtcNow;
 
